A locked vehicle that the player cannot afford shows its price and a disabled buy button, but nothing says how much money is still missing. The player has to work that out from the wallet. Let a vehicle panel optionally carry a label that reads, for example, "Need 1 500 more" while the vehicle is locked and the wallet falls short of the price. The label should disappear once the vehicle is affordable or owned, and its wording should be adjustable per panel. Panels set up without the label, and the price text itself, must behave as they do today.

Today UpdatePanel compares RemainingMoney with price and hands the result to buyButtonEnabler, then switches lockedState and unlockedState according to IsLocked. The size of the gap between wallet and price never leaves that comparison. A player who is 100 short and one who is 10 000 short get the same disabled button, even though both numbers are right there when the panel refreshes.

The natural spot for the missing amount is therefore the same refresh. Init calls UpdatePanel after it has read the price, and UpdatePanel is public, so anything that already asks a panel to refresh brings the label up to date too. The vehicle menu loops over its panels, probably to refresh them after a purchase, though that still has to be checked. I prefer this to polling the wallet in an Update method, which would do work every frame and let the label change at a different moment from the button beside it.

The label has to be optional. Panels already exist that know nothing about it, and the shop tests build one by assigning vehicleType, vehicleMenu, priceText, buyButtonEnabler and the two state objects and nothing else. An unassigned shortfallText must simply mean no label, so the new method returns at once in that case, and the button and state lines above the call stay exactly as they are. I could put the amount into priceText instead, but that would alter a text the tests pin to "4 000" and would mix two facts in one line.

Two conditions decide whether the label shows: the vehicle is locked, and price minus RemainingMoney is above zero. The second is the exact opposite of the button's comparison, so a wallet that holds precisely the price enables the button and hides the label. The first matters because an owned vehicle can easily cost more than what is left in the wallet, and telling the player to save up for something already bought would be wrong. I switch the label's game object rather than blank its text, so anything placed under that object disappears with it. The label must for that reason sit on its own object and not on the panel root.

The amount should read like the price, so both use one format, which I lift into a constant along with its comment. There is a catch in "# ##0": the space is a literal, so it is printed even when there are no thousands. The number 500 comes out as a space followed by "500". In the middle of a sentence that would give a double space, so I trim the missing amount before it goes into the wording. I leave the price untrimmed, because changing what priceText receives for small prices is not part of this need.

Take a locked vehicle at 4000 with 2500 in the wallet. Under the present lines the price reads "4 000", the button is disabled and nothing else is said. Under the new lines those two results are the same and the label reads "Need 1 500 more". With 3500 in the wallet it reads "Need 500 more", with a single space. With 4000 or above the button is enabled and the label's object is inactive.

The wording goes into a public string with "Need {0} more" as its default, next to the label field, so it can be changed in the inspector like the other panel settings. I declare the difference with var because the wallet's number type is set elsewhere; it is probably int, but the subtraction and the formatting do not depend on that. The comment at the top of the class describes what the panel does with the price, so it gains a sentence about the label.

A test should pin the label's text for a gap above 1000 and for one below it, since the latter guards the trimming. It should also check that the label is inactive when the wallet equals the price and when the vehicle is unlocked with too little money left. One case that calls UpdatePanel after the wallet has grown would show that the label goes away on refresh. The existing setup without a label already covers the optional path.

@@ -1,6 +1,7 @@
 /*
  * Shows one purchasable vehicle: it reads the price for its vehicle type, toggles the locked and
- * unlocked visuals and enables its buy button when the wallet covers the price. Buying opens a
+ * unlocked visuals and enables its buy button when the wallet covers the price. An optional label
+ * tells how much money is missing while a locked vehicle is still too expensive. Buying opens a
  * shared purchase dialog and moves control focus to it. Confirm or cancel then hides the dialog,
  * restores the menu highlight and returns focus to the vehicle menu's navigator.
  */
@@ -15,6 +16,13 @@
 	public ButtonEnabler buyButtonEnabler;
 	public GameObject lockedState;
 	public GameObject unlockedState;
+	// Optional. Needs its own game object, which is hidden while there is nothing to report.
+	public tk2dTextMesh shortfallText;
+	// {0} is replaced by the missing amount.
+	public string shortfallFormat = "Need {0} more";
+
+	// The format groups thousands with a space, e.g. 12500 prints as "12 500".
+	private const string MoneyFormat = "# ##0";
 
 	private int price;
 	private bool initDone;
@@ -41,8 +49,7 @@
 	{
 		initDone = true;
 		price = GameDataAccess.GetVehiclePrice(vehicleType);
-		// The format groups thousands with a space, e.g. 12500 prints as "12 500".
-		priceText.text = price.ToString("# ##0");
+		priceText.text = price.ToString(MoneyFormat);
 		UpdatePanel();
 	}
 	
@@ -51,6 +58,27 @@
 		buyButtonEnabler.EnableButton(vehicleMenu.guiBehaviour.GUIWallet.RemainingMoney >= price);
 		lockedState.SetActive(IsLocked);
 		unlockedState.SetActive(!IsLocked);
+		UpdateShortfall();
+	}
+
+	// Shows how much money is missing, but only for a locked vehicle the wallet does not cover.
+	void UpdateShortfall()
+	{
+		if (shortfallText == null)
+		{
+			return;
+		}
+
+		var missing = price - vehicleMenu.guiBehaviour.GUIWallet.RemainingMoney;
+		bool showShortfall = IsLocked && missing > 0;
+		shortfallText.gameObject.SetActive(showShortfall);
+		if (showShortfall)
+		{
+			// The space in the format is printed even for amounts below 1000, so trim it to
+			// avoid a double space inside the sentence.
+			string amount = missing.ToString(MoneyFormat).Trim();
+			shortfallText.text = string.Format(shortfallFormat, amount);
+		}
 	}
 
 	void OnBuy()
